Editing a resource parameter's comment changes the stored text and marks the node as changed, but nothing listening for property changes hears about it. Open views, such as the property editor, can go stale until something else triggers a refresh. A comment edit should notify listeners just as a name edit does.

The Comment setter writes `_Сomment` and sets `isChanged`, and that is all it does. The comment above it says so: it raises no change event, unlike DisplayName. The DisplayName setter builds a `PropertyChangeArg` with the property's id, the new value and `true`, stores the value, sets the flag and calls `OnChangProperty`. Anything in the UI that reacts to those notifications therefore sees renames but never sees comment edits. The save path probably still works, because it reads `isChanged` and the `Comment` getter. The gap is in what the user sees, not in what gets stored.

I want the Comment setter to follow the same pattern as DisplayName. It should build the argument with `PropertyNames.NameProperty.TypeResourceParameterComment`, which the `AtrebuteTaget` attribute on this property already uses, store the value, set the flag and raise `OnChangProperty`. That keeps both editable properties symmetric and reuses the existing notification path. I am not adding a separate refresh mechanism. The third constructor argument stays `true`, as in the DisplayName setter, so listeners treat the comment edit like a name edit. The comment above the setter and the sentence in the file header both say that only DisplayName notifies. Both become false, so both need rewording.

The full constructor writes `_Сomment` directly and not through the property. Loading parameters from the database therefore still raises no events and still ends with `isChanged` false. The notification fires on every assignment, even when the value is unchanged, which matches DisplayName. ResIndefer has no setter and is unaffected. A test should subscribe to the node's change notification and set Comment once. It should assert exactly one notification carrying the comment's id and the new value, with `isChanged` true. A second test should build a node through the full constructor and check that no notification fired.

Take setting Comment to "new text". Today `_Сomment` becomes "new text" and `isChanged` becomes true, but listeners receive nothing. With the new setter, the same two things happen and listeners also get one notification with id `TypeResourceParameterComment` and value "new text".

@@ -2,7 +2,8 @@
  * Holds one resource parameter of the configuration tree: an id, a name, a comment and a fixed
  * resource identifier, with edits tracked in isChanged. The full constructor writes the fields
  * directly and then clears isChanged, so only later edits through Comment or DisplayName mark the
- * node as changed. Only the DisplayName setter also raises a property-change notification.
+ * node as changed. Both of those setters also raise a property-change notification carrying
+ * the edited property's id.
  */
 using System;
 using System.ComponentModel;
@@ -61,12 +62,18 @@
             {
                 return _Сomment;
             }
-            // Only sets the flag and raises no change event, unlike DisplayName.
+            // Sets the flag and raises a change event, like DisplayName.
             set
             {
+                //создаем аргументы изменения
+                PropertyChangeArg arg = new PropertyChangeArg((int)PropertyNames.NameProperty.TypeResourceParameterComment, value,
+                    true);
+                //сохраняем во внутренней переменной
                 _Сomment = value;
                 //выставляем флаг изменений
                 isChanged = true;
+                //вызываем событие на изменение
+                OnChangProperty(arg);
             }
         }
         [AtrebuteTaget((int)PropertyNames.NameProperty.ResIndefer)]
